The influence tooltip always prints the time-since-last-riot entry, even when that offset is exactly zero and contributes nothing to the daily increase. Leave the entry out in that case, so that the breakdown lists it only when it matters. Keep the rest of the tooltip as is.

The tooltip text is one concatenated string, and the riot entry is an unconditional part of it: the label, then TimeSinceLastRiotIncreaseOffset through Colorize("0.00"), then two newlines before the modifications. Nothing looks at the value first. With an offset of 0 the player still gets a full row whose number is formatted as 0.00, which takes up space in the breakdown and explains nothing about the increase. The base increment is a different matter: it is the starting point of the breakdown, so I leave it visible whatever its value.

The two newlines do separate jobs. One ends the riot row and the other makes the blank line ahead of the modifications. If I simply made the whole piece conditional, the modifications would lose their blank line whenever the row is absent. So the row's own newline has to go with the row, and the separator has to stay in the main expression. I put the row in a small private method rather than a conditional inside the interpolation, because nested strings there would be hard to read. A constructor switch would be more than this needs, since a zero row is no more useful in one place than in another.

With an offset of 1.5, the present lines give the label followed by 1.50 and a blank line, and the new ones give the same text. With 0, the present lines give the label and 0.00, while the new ones go from the base increment straight to the blank line and the modifications. A negative offset is still shown. I compare with exact zero, so a tiny offset such as 0.004 keeps its row even though two decimals probably show it as 0.00; it does contribute something, and hiding it would be misleading.

The resources bar binds Description as the tooltip of its influence element, and that binding needs no change. The offset is still read when the text is built, so the row can come and go as the value changes. The header comment lists the offset as always present, so it needs the condition too. A test should pin the full text for a zero, a positive and a negative offset, including the single blank line before the modifications.

@@ -2,8 +2,8 @@
  * Builds the influence tooltip text. Description combines the change streams of the influence gain
  * model and of the stored Influence amount, then maps them through Localize to a function that
  * builds the text. The text holds the name and description, the current amount with its daily
- * increase, the base increment, the time-since-last-riot offset and the modifications. Each value
- * is read from the models when the text is built.
+ * increase, the base increment, the time-since-last-riot offset unless it is zero, and the
+ * modifications. Each value is read from the models when the text is built.
  */
 using System;
 using UniRx;
@@ -44,7 +44,22 @@
 		                                                                                    $"{ResourceType.Influence.ToDescriptionLocaKey().Localize().ToWhite()}\n" +
 		                                                                                    $"{CurrentlyAt}: <color=yellow>{_resourceStorage.Amount(ResourceType.Influence)}</color> ({_influenceGain.Increase.Colorize("0.00")} / {DayLocaKey.Localize()})\n" +
 		                                                                                    $"{BaseIncrement}: {_influenceGain.BaseIncrease.Colorize("0")}\n" +
-		                                                                                    $"{TimeSinceLastRiot}: {_influenceGain.TimeSinceLastRiotIncreaseOffset.Colorize("0.00")}\n\n" +
+		                                                                                    TimeSinceLastRiotLine() + "\n" +
 		                                                                                    _influenceGain.Modifications.Localize());
+
+		/// <summary>
+		/// The line for the time-since-last-riot offset including its line break, or an empty text if the offset is zero.
+		/// </summary>
+		private string TimeSinceLastRiotLine()
+		{
+			var offset = _influenceGain.TimeSinceLastRiotIncreaseOffset;
+
+			if (offset == 0)
+			{
+				return string.Empty;
+			}
+
+			return $"{TimeSinceLastRiot}: {offset.Colorize("0.00")}\n";
+		}
 	}
 }
